The mDNS scan loses devices that have no IPv6 address. A device known only by an IPv4 address never reaches the shared platform list, the callback device list or the registered callback. It is also collected again for every answer it sends, and it becomes a second entry if its IPv6 address arrives later. Networks without IPv6 therefore appear empty. Such devices should be reported like the others, each listed once, with the index of the adapter that reaches them. When the second address arrives, it should complete the existing entry. Reporting of IPv6 devices should otherwise stay as it is.

The scan already reads IPv4 addresses, but nothing after that step treats them as enough to identify a device. I find the cause in three places: the loop over the additional records, the duplicate check before a device is appended, and the selection of `filteredList` in the finally block. All three have to change together, because repairing one of them only moves the loss to the next.

The first place is the address loop over `msg.AdditionalRecords`. An address containing ':' fills both `ipv6Address` and `ipAddress`, but one containing '.' fills only `ipv4Address`. The finally block then keeps only devices whose `ipAddress` is not null. A device whose only address is an A record in the additional section therefore disappears even from the list handed back through `ref`. I let the IPv4 branch set `ipAddress` too, as long as no IPv6 address has been read. An AAAA record later in the loop still overwrites it, so IPv6 stays preferred.

The second place is the search for `insertNewIndex`. It requires a non-null `ipv6Address` on both sides, so an answer without IPv6 can never match and is appended each time it arrives. Today most of that is hidden because such entries are not published. Once they are published, every repeated answer would become a repeated device, so the duplicate check has to learn about IPv4 in the same step.

The third place is `filteredList`, which demands a non-empty `ipv6Address`. That list feeds the platform list, `_ScanCallBackDeviceList` and `_findDeviceCallBackIdx`. The program assigns `AddNewDevice` to that callback and passes `platformDevices` along when it signals that the scan is complete, so both consumers miss these devices today. Neither the delegate nor the lists need a new shape, because an IPv4-only device is still an ordinary `DeviceInfo`.

For matching, I leave the existing IPv6 comparison alone and add a step that runs only when it finds nothing. `MergeByIPv4` looks for an entry with the same `target` or the same `ipv4Address`. If the answer has no IPv6, any such entry counts as the same device. If the answer does have IPv6, only an entry without IPv6 may be completed. Two different IPv6 addresses under one target therefore stay two entries, as they are now.

I considered comparing IPv4 addresses alone, which would be shorter. It fails when the A and AAAA data arrive in separate answers, because those two answers share no address. The target is what connects them. Comparing targets alone would miss a device whose target is reported differently in two answers, so I accept either. One limit remains: if both the target and the address family differ, nothing links the two answers, and they stay separate.

Take an answer whose additional section holds only 192.168.1.10, received twice. Under the present lines, `ipAddress` stays null, `insertNewIndex` stays -1 both times and two entries are appended. The finally block then drops both, so nothing is reported. Under the new lines, `ipAddress` is 192.168.1.10, the second answer matches the first entry, and one device goes into `filteredList`.

Now take the same device followed by an answer with the same target and fe80::5. Today the IPv6 search finds nothing and the answer becomes a separate entry. With the new step, the first entry receives fe80::5 as both `ipv6Address` and `ipAddress`, keeps 192.168.1.10 as `ipv4Address`, and gets `update` set because both families are known. In the opposite order, the IPv4 address fills the gap in the IPv6 entry. This works even if `update` was already set by a repeated IPv6 answer, so I mend the comment that says `update` blocks every later change.

The completion may happen in a later pass, after the device has been published by its IPv4 address. The platform list holds the same object, so its entry gains the IPv6 address in place. `existingIpv6Addresses` then contains that address, and the device is not reported a second time. If no adapter index was found for the IPv4 address, the merge tries again with the IPv6 one, since the publishing loop will not visit this device again.

The platform list may also hold entries from an earlier scan or from another scan type. An IPv4 address counts as already stored if an mdns entry has it, or if any entry has it together with an IPv6 address. Without the second condition, a poorer IPv4-only record would be added beside a fuller one. In the other direction, a new device with both addresses takes over an mdns entry whose `ipAddress` is its IPv4 address. I limit this to mdns entries, so that IPv4 entries from other scan types keep their present treatment.

The adapter index needs its own source, because the only table available comes from `interface ipv6 show neighbor`. I add an equivalent query for IPv4 and keep the rows in a separate list. The process handling moves into `RunNetshNeighbor`, which both queries share. `GetIPv6RouteOutput` keeps its name, signature, netsh arguments and row condition, which matters because `MEMDeviceUCO` calls it as well.

The present lookup asks whether the device address contains the neighbour address. That probably exists to tolerate an IPv6 scope suffix, but it is wrong for IPv4: "192.168.1.10" contains "192.168.1.1", so a gateway row could supply the index. `FindInterfaceIndex` therefore compares IPv4 addresses for equality and keeps the containment check for IPv6. It returns 0 when no row matches, which the surrounding code already treats as unset.

The row condition has to differ too. The IPv6 query accepts rows with fe80 or a configured MAC prefix, and only the second could ever apply to IPv4. I accept every row that begins with a dotted address instead, because the equality comparison makes unrelated rows harmless. The leading address also matters because a header such as "Interface 12: Wi-Fi" contains a '-' and splits into three parts, so a looser condition would store it as a neighbour. The checks for '-' and for the all-zero MAC still apply to both families. The cost is a second netsh run per scan, made before the retries rather than in each one.

Tests should pin down that a repeated IPv4-only answer gives one entry and one report, and that A and AAAA data in either order end as one entry with the IPv6 address in `ipAddress`. They should also check that an IPv4-only device already stored by an mdns pass is not reported again. For the adapter index, a table holding both 192.168.1.1 and 192.168.1.10 under different adapters shows whether the comparison is exact. An IPv6-only run should publish the same devices as before.

@@ -2,12 +2,12 @@
  * Finds devices that advertise an mDNS service, turns each DNS answer into a device record, and
  * publishes the new ones to shared lists and a static callback. DNSSDscan builds the login values
  * and then takes one of two paths. It either hands the list to the unlock routine, or, when
- * neither the passed list nor the loaded IP list has entries, it refreshes an IPv6 neighbour table
+ * neither the passed list nor the loaded IP list has entries, it refreshes the neighbour tables
  * from netsh and runs DNSSD_ScanLockDevice once per configured retry. Each pass starts a multicast
  * service, chains PTR, SRV, A and AAAA queries from discovery events, and builds devices inside an
  * answer handler. It then sleeps for the timeout and filters and merges what it collected in its
- * finally block. The neighbour table supplies the interface index attached to each new IPv6
- * device.
+ * finally block. The IPv6 and IPv4 neighbour tables supply the interface index attached to each
+ * new device. A device without an IPv6 address is looked up by its IPv4 address.
  */
 using Makaretu.Dns;
 using Selmeria.Device.Job;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Runs mDNS discovery of "_selmeria._tcp" devices, merges results into shared lists in
-    /// Setting, and maps IPv6 neighbours to adapter indexes.
+    /// Setting, and maps IPv6 and IPv4 neighbours to adapter indexes.
     /// </summary>
     public class MDNSUCO
     {
@@ -58,10 +58,15 @@
         public static int _MDNSUCO_wsidx;
 
         /// <summary>
-        /// Neighbour rows from the last netsh run. DNSSDscan refreshes them before the retry loop,
-        /// and each pass reads them to fill interfaceIndex on new devices.
+        /// IPv6 neighbour rows from the last netsh run. DNSSDscan refreshes them before the retry
+        /// loop, and each pass reads them to fill interfaceIndex on new devices.
         /// </summary>
         private static List<NeighborInfo> _neighborInfoList = new List<NeighborInfo>() ;
+        /// <summary>
+        /// IPv4 neighbour rows, refreshed together with _neighborInfoList. They are read only for
+        /// devices that have no IPv6 address.
+        /// </summary>
+        private static List<NeighborInfo> _ipv4NeighborInfoList = new List<NeighborInfo>();
         public MDNSUCO()
         {
         }
@@ -88,9 +93,11 @@
                     if(!_withIP)
                     {
                         _neighborInfoList = new List<NeighborInfo>();
-                        // Runs netsh once per scan, before the retries, so every pass maps
-                        // addresses against the same neighbour snapshot.
+                        _ipv4NeighborInfoList = new List<NeighborInfo>();
+                        // Runs netsh once per address family, before the retries, so every pass
+                        // maps addresses against the same neighbour snapshots.
                         _neighborInfoList = GetIPv6RouteOutput();
+                        _ipv4NeighborInfoList = GetIPv4NeighborOutput();
                         Job.Setting._logger.LogEvent("_neighborInfoList" + _neighborInfoList.Count.ToString());
                         for (int _loop = 0; _loop < Job.Setting.ScanRetry; _loop++)
                         {
@@ -196,11 +203,12 @@
                         }
 
                         // In the additional records, an address containing ':' is taken as IPv6
-                        // and also becomes ipAddress. One containing '.' fills only ipv4Address.
+                        // and also becomes ipAddress. One containing '.' fills ipv4Address, and
+                        // becomes ipAddress only while no IPv6 address has been read.
                         foreach (var record in msg.AdditionalRecords.OfType<AddressRecord>())
                         {
                             if (record.Address.ToString().Contains(":")) { newDevice.ipv6Address = record.Address.ToString(); newDevice.ipAddress = record.Address.ToString(); }
-                            else if (record.Address.ToString().Contains(".")) { newDevice.ipv4Address = record.Address.ToString(); }
+                            else if (record.Address.ToString().Contains(".")) { newDevice.ipv4Address = record.Address.ToString(); if (newDevice.ipv6Address == null) { newDevice.ipAddress = newDevice.ipv4Address; } }
                         }
 
                         foreach (var record in e.Message.Answers.OfType<AddressRecord>())
@@ -351,7 +359,8 @@
 
                                         // An existing match is updated once, and only while it
                                         // lacks one address family. Setting update then blocks
-                                        // later answers from changing it.
+                                        // later answers from changing it here. MergeByIPv4 can
+                                        // still fill in a missing IPv4 address.
                                         if (!newdeviceInfoList[insertIndex].update && (newdeviceInfoList[insertIndex].ipv4Address == null || newdeviceInfoList[insertIndex].ipv6Address == null))
                                         {
                                         newdeviceInfoList[insertIndex].scanType = ScanType.mdns;
@@ -373,11 +382,13 @@
                                     if (newdeviceInfoList.Count > 0)
                                     {
                                         // Both IPv6 values must be present, so an answer carrying
-                                        // only IPv4 never matches here and is appended each time
-                                        // it arrives.
+                                        // only IPv4 never matches here. MergeByIPv4 compares it
+                                        // with the known devices instead.
                                         insertNewIndex = newdeviceInfoList.FindIndex(existingDevice => existingDevice.ipv6Address != null && newDevice.ipv6Address != null && existingDevice.ipv6Address.Equals(newDevice.ipv6Address));
                                     }
-                                    if (insertNewIndex == -1)
+                                    // The answer is appended only when neither its IPv6 address nor
+                                    // its target or IPv4 address leads to a known device.
+                                    if (insertNewIndex == -1 && !MergeByIPv4(newdeviceInfoList, newDevice))
                                     {
                                         // update is preset when both address families are known,
                                         // so later answers leave this entry unchanged.
@@ -414,20 +425,43 @@
                 // is cleared further down.
                 deviceInfoList = newdeviceInfoList.Where(device => device.ipAddress != null).ToList(); 
                 // Collects the IPv6 addresses already stored as mdns entries in the platform list.
-                // Devices with one of these addresses, or with no IPv6, are left out of
-                // filteredList, so a later retry does not report the same devices again.
+                // Devices with one of these addresses are left out of filteredList, so a later
+                // retry does not report the same devices again.
                 HashSet<string> existingIpv6Addresses = new HashSet<string>(Job.Setting._scanLock_MDNSPlatformList.data.platformDevices.Where(d => !string.IsNullOrEmpty(d.ipv6Address) && d.scanType == ScanType.mdns).Select(d => d.ipv6Address));
-                List<DeviceInfo> filteredList = deviceInfoList.Where(d => !string.IsNullOrEmpty(d.ipv6Address) && !existingIpv6Addresses.Contains(d.ipv6Address)).ToList();
+                // An IPv4 address counts as stored when an mdns entry has it, or when an entry of
+                // any scan type has it next to an IPv6 address. An IPv4-only device must neither
+                // replace such a fuller entry nor be listed beside it.
+                HashSet<string> existingIpv4Addresses = new HashSet<string>(Job.Setting._scanLock_MDNSPlatformList.data.platformDevices.OfType<DeviceInfo>()
+                    .Where(d => !string.IsNullOrEmpty(d.ipv4Address) && (d.scanType == ScanType.mdns || !string.IsNullOrEmpty(d.ipv6Address)))
+                    .Select(d => d.ipv4Address));
+                List<DeviceInfo> filteredList = deviceInfoList.Where(d => IsIPv4Only(d)
+                    ? !existingIpv4Addresses.Contains(d.ipv4Address)
+                    : !string.IsNullOrEmpty(d.ipv6Address) && !existingIpv6Addresses.Contains(d.ipv6Address)).ToList();
                 foreach (var newDevice in filteredList)
                 {
 
-                    // The platform entry is looked up by ipAddress. interfaceIndex comes from the
-                    // first neighbour whose address is a substring of the device's ipAddress.
+                    // The platform entry is looked up by ipAddress, which is the IPv4 address for a
+                    // device without IPv6. interfaceIndex comes from the matching neighbour table.
                     int existingDeviceIndex = Job.Setting._scanLock_MDNSPlatformList.data.platformDevices.FindIndex(d => d.ipAddress == newDevice.ipAddress);
-                    int chacheIndex = _neighborInfoList.FindIndex(neighbor => newDevice.ipAddress.Contains(neighbor.IPAddress));
-                    if(chacheIndex != -1)
+                    int neighborInterface = FindInterfaceIndex(newDevice);
+                    if (neighborInterface != 0)
                     {
-                        newDevice.interfaceIndex = _neighborInfoList[chacheIndex].InterfaceName;
+                        newDevice.interfaceIndex = neighborInterface;
+                    }
+                    // An earlier scan may have stored this device by its IPv4 address only. The
+                    // fuller device takes over that mdns entry instead of being listed beside it.
+                    if (existingDeviceIndex < 0 && !IsIPv4Only(newDevice) && !string.IsNullOrEmpty(newDevice.ipv4Address))
+                    {
+                        existingDeviceIndex = Job.Setting._scanLock_MDNSPlatformList.data.platformDevices.FindIndex(d => d.scanType == ScanType.mdns && d.ipAddress == newDevice.ipv4Address);
+                        if (existingDeviceIndex >= 0)
+                        {
+                            int ipv4EntryInterface = Job.Setting._scanLock_MDNSPlatformList.data.platformDevices[existingDeviceIndex].interfaceIndex;
+                            Job.Setting._scanLock_MDNSPlatformList.data.platformDevices[existingDeviceIndex] = newDevice;
+                            if (newDevice.interfaceIndex == 0)
+                            {
+                                newDevice.interfaceIndex = ipv4EntryInterface;
+                            }
+                        }
                     }
                     if (existingDeviceIndex >= 0)
                     {
@@ -473,6 +507,79 @@
         }
 
         /// <summary>
+        /// Tells whether a device has an IPv4 address but no IPv6 address. Its ipAddress then holds
+        /// the IPv4 address.
+        /// </summary>
+        private static bool IsIPv4Only(DeviceInfo device)
+        {
+            return string.IsNullOrEmpty(device.ipv6Address) && !string.IsNullOrEmpty(device.ipv4Address);
+        }
+
+        /// <summary>
+        /// Looks for a known device with the target or the IPv4 address of newDevice and fills in
+        /// the address family that device lacks. Returns false when there is none, so the caller
+        /// has to append newDevice. The caller has already ruled out a known device with the same
+        /// IPv6 address.
+        /// </summary>
+        private static bool MergeByIPv4(List<DeviceInfo> knownDevices, DeviceInfo newDevice)
+        {
+            bool hasIPv6 = newDevice.ipv6Address != null;
+            // An answer with IPv6 may only complete an entry that has no IPv6 address yet. Entries
+            // with different IPv6 addresses stay separate even if they share a target.
+            int knownIndex = knownDevices.FindIndex(existingDevice =>
+                (!hasIPv6 || existingDevice.ipv6Address == null)
+                && (existingDevice.target == newDevice.target
+                    || (newDevice.ipv4Address != null && existingDevice.ipv4Address == newDevice.ipv4Address)));
+            if (knownIndex == -1)
+            {
+                return false;
+            }
+
+            DeviceInfo knownDevice = knownDevices[knownIndex];
+            knownDevice.scanType = ScanType.mdns;
+            knownDevice.mdns = true;
+            if (knownDevice.ipv4Address == null)
+            {
+                knownDevice.ipv4Address = newDevice.ipv4Address;
+            }
+            if (hasIPv6)
+            {
+                knownDevice.ipv6Address = newDevice.ipv6Address;
+                knownDevice.ipAddress = newDevice.ipv6Address;
+                // A device published by an earlier pass is not visited again by the finally block,
+                // so an index that the IPv4 table could not supply is looked up here.
+                if (knownDevice.interfaceIndex == 0)
+                {
+                    knownDevice.interfaceIndex = FindInterfaceIndex(knownDevice);
+                }
+            }
+            // A repeated answer that adds nothing must not block the other family from arriving.
+            if (knownDevice.ipv4Address != null && knownDevice.ipv6Address != null)
+            {
+                knownDevice.update = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the adapter index of the neighbour row for the device's ipAddress, or 0 when no
+        /// row matches.
+        /// </summary>
+        private static int FindInterfaceIndex(DeviceInfo device)
+        {
+            if (IsIPv4Only(device))
+            {
+                // IPv4 needs an exact match, because "192.168.1.10" contains "192.168.1.1".
+                int ipv4Index = _ipv4NeighborInfoList.FindIndex(neighbor => neighbor.IPAddress == device.ipAddress);
+                return ipv4Index != -1 ? _ipv4NeighborInfoList[ipv4Index].InterfaceName : 0;
+            }
+
+            // For IPv6, the first neighbour whose address is a substring of ipAddress is taken.
+            int ipv6Index = _neighborInfoList.FindIndex(neighbor => device.ipAddress.Contains(neighbor.IPAddress));
+            return ipv6Index != -1 ? _neighborInfoList[ipv6Index].InterfaceName : 0;
+        }
+
+        /// <summary>
         /// One parsed netsh row. InterfaceName holds the adapter index from the header line above
         /// the row, not a name.
         /// </summary>
@@ -483,12 +590,30 @@
             public string Type { get; set; }  // host, router, multiCast
         }
         /// <summary>
+        /// Returns the IPv6 neighbour rows that mention fe80 or a configured MAC prefix.
+        /// </summary>
+        public static List<NeighborInfo> GetIPv6RouteOutput()
+        {
+            return RunNetshNeighbor("interface ipv6 show neighbor",
+                line => line.Contains("fe80") || Job.Setting.macPrefixes.Any(prefix => line.Contains(prefix)));
+        }
+
+        /// <summary>
+        /// Returns the IPv4 neighbour rows. Every row that begins with a dotted address is
+        /// accepted, which keeps out header lines such as "Interface 12: Wi-Fi".
+        /// </summary>
+        private static List<NeighborInfo> GetIPv4NeighborOutput()
+        {
+            return RunNetshNeighbor("interface ipv4 show neighbors",
+                line => Regex.IsMatch(line, @"^\s*\d{1,3}(\.\d{1,3}){3}\s"));
+        }
+
+        /// <summary>
         /// Runs netsh and returns neighbour rows whose adapter index is resolved against
-        /// Job.Setting._networkNameIndex.
-        /// </summary>
-        public static List<NeighborInfo> GetIPv6RouteOutput()
-        {
-            string netshCommand = "interface ipv6 show neighbor";
+        /// Job.Setting._networkNameIndex. isNeighborRow selects the lines of the address family.
+        /// </summary>
+        private static List<NeighborInfo> RunNetshNeighbor(string netshCommand, Func<string, bool> isNeighborRow)
+        {
             var startInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = "netsh",
@@ -502,7 +627,7 @@
             // stall on a full output pipe while this thread waits.
             process.Start();
 
-            List<NeighborInfo> neighborList = ParseRoutes(process.StandardOutput);
+            List<NeighborInfo> neighborList = ParseRoutes(process.StandardOutput, isNeighborRow);
             process.WaitForExit();
             return neighborList;
         }
@@ -510,7 +635,7 @@
         /// Carries the adapter index from header lines down to the neighbour rows beneath them.
         /// Rows before any recognised header get index 0. currentName is only logged.
         /// </summary>
-        private static List<NeighborInfo> ParseRoutes(StreamReader netshOutput)
+        private static List<NeighborInfo> ParseRoutes(StreamReader netshOutput, Func<string, bool> isNeighborRow)
         {
             string line;
 
@@ -536,9 +661,9 @@
                     Job.Setting._logger.LogEvent("adapterName " + currentName + " index = " + currentIndex.ToString());
 
                 }
-                // A row is kept when it mentions fe80 or a configured MAC prefix, contains a '-',
-                // and is not the all-zero MAC.
-                if ((line.Contains("fe80") || Job.Setting.macPrefixes.Any(prefix => line.Contains(prefix))))
+                // A row is kept when isNeighborRow accepts it, it contains a '-', and it does not
+                // have the all-zero MAC.
+                if (isNeighborRow(line))
                 {
 
                     if (!line.Contains("00-00-00-00-00-00") && line.Contains("-"))
